The sow card request tests always run with exactly two rows, and the second number is the first with a suffix. Looking for the first number in the gathered data therefore succeeds even if that row is lost. We want coverage with unrelated row numbers, gathered completely and in source order, and with an iteration that has no rows, where the farm name must still arrive.

RequestSowCard takes a single sowNo and builds the iteration's data source from it: one Sow with that number and one with the same number plus "-bis". A test can pick the number, but neither how many rows there are nor how they relate. The two values overlap as text. For "FR-1001" the rows are "FR-1001" and "FR-1001-bis", so a substring search for "FR-1001" in the gathered data finds a match inside the second row even when the first is gone. Such a check cannot notice a lost first row, and finding both texts says nothing about their order.

What I need is a way for a test to state its rows. I keep the present signature and let it hand new[] { sowNo, sowNo + "-bis" } to an overload taking a string array, which does the actual request. Calls that pass one number get the same two rows as today, with the same optional dataBreaking. Replacing the string parameter outright would force every such call to spell out its rows for no gain, and changing the suffix inside the helper would still leave the row count fixed at two. The overload turns the array into a List of Sow, the type that ListDataReader is already given.

With the new overload I ask for "FR-3003", "FR-1001" and "FR-2002". None is contained in another, and they are deliberately not sorted, so gathering that sorts by number would be caught as well. The test takes the ordinal position of each number in the report data. A missing row gives -1 and fails the first assertion; a displaced row gives positions that do not rise and fails the second. Under the present helper this input cannot be expressed at all: passing "FR-3003" only yields "FR-3003" and "FR-3003-bis".

The other edge is an iteration whose source is empty. Passing new string[0] gives a reader over an empty list, while the unique field handler still sets "Farm of the Hills". The test pins that this text reaches the report data. A farm with no sows is a plausible card, and a request that gives up at an empty reader would lose the unique fields with it. I assert nothing about absent row numbers there, since none are supplied and such a check could never fail.

Both tests read the report data as UTF-8 text and rely on the package storing values in readable form, row after row. That probably holds, but the exact layout between values is not something I want to fix, so I compare positions rather than a whole document. I also expect the request code to accept an empty reader without special treatment; that still has to be checked by running the new case.

@@ -42,6 +42,11 @@
 
         private static DocumentPackage RequestSowCard(string reportName, string sowNo, DataBreakingParameters dataBreaking = null)
         {
+            return RequestSowCard(reportName, new[] { sowNo, sowNo + "-bis" }, dataBreaking);
+        }
+
+        private static DocumentPackage RequestSowCard(string reportName, string[] sowNos, DataBreakingParameters dataBreaking = null)
+        {
             var request = new DocumentRequest();
             var behavior = new DataSourceRequestBehavior();
             behavior.NeedReport += (sender, e) => { e.ReportName = reportName; e.ReportStream = SowCardReport(); e.IsDocumentCompleted = true; };
@@ -50,7 +55,7 @@
                 foreach (FieldData fieldData in e.FieldsData)
                     fieldData.Value = "Farm of the Hills";
             };
-            behavior.NeedIterationData += (sender, e) => e.DataSource = new ListDataReader<Sow>(new List<Sow> { new Sow { SOWNO = sowNo }, new Sow { SOWNO = sowNo + "-bis" } });
+            behavior.NeedIterationData += (sender, e) => e.DataSource = new ListDataReader<Sow>(sowNos.Select(sowNo => new Sow { SOWNO = sowNo }).ToList());
             request.RequestBehaviors.Add(behavior);
             BusinessResult<DocumentPackage> result = request.RequestData(dataBreaking ?? new DataBreakingParameters());
             Assert.True(result.IsSuccess);
@@ -70,6 +75,34 @@
                 Assert.Contains("Farm of the Hills", reportData);
                 Assert.Contains("FR-1001", reportData);
                 Assert.Contains("FR-1001-bis", reportData);
+            }
+        }
+
+        // No number is part of another and they are not sorted, so a lost or displaced row shows.
+        [Fact]
+        public void TheRowsAreGatheredInTheOrderOfTheirDataSource()
+        {
+            var sowNos = new[] { "FR-3003", "FR-1001", "FR-2002" };
+            using (var reader = new DocumentPackageReader(RequestSowCard("SowCard", sowNos).ToStream()))
+            using (var data = new MemoryStream())
+            {
+                reader.GetReportData("SowCard", data);
+                string reportData = Encoding.UTF8.GetString(data.ToArray());
+                int[] positions = sowNos.Select(sowNo => reportData.IndexOf(sowNo, StringComparison.Ordinal)).ToArray();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(position => position), positions);
+            }
+        }
+
+        // A farm without sows still gets its card: an empty iteration does not cost the unique fields.
+        [Fact]
+        public void AnIterationWithoutRowsStillGathersTheUniqueFields()
+        {
+            using (var reader = new DocumentPackageReader(RequestSowCard("SowCard", new string[0]).ToStream()))
+            using (var data = new MemoryStream())
+            {
+                reader.GetReportData("SowCard", data);
+                Assert.Contains("Farm of the Hills", Encoding.UTF8.GetString(data.ToArray()));
             }
         }
 
